After writing only a few chosen network-setup sections, there is no matching way to read back just those sections. The section list limits what gets written, but a caller who wants to confirm the result, or refresh the decoded object, has to poll the complete read set again. Please let callers fetch the read blocks for the same selection they last filled, falling back to the full read set when nothing is selected. Sections that this object does not handle should be ignored. Existing reads, writes, backup and decoding must behave as they do today.

The section list given to FillData is stored in _sections, and its only documented effect is on GetBlocksWriteSmart. A caller can therefore push a single section, but the selection is of no help in the other direction. MakeStuff says its result depends on the blocks from GetBlocksRead having been filled, so confirming one small write means polling everything that method lists. The selection needed for a narrower poll is already held by the object; nothing turns it into read blocks.

I add a public GetBlocksReadSmart that takes its selection from _sections, just as the smart write does. I prefer that to a method with its own section parameter, because the purpose is to read back what was just written, and a second list could drift from the first. The usual sequence becomes FillData with a list, send the smart write blocks, poll the smart read blocks, then call MakeStuff. The method sits on the class only, so code that holds this object through one of its interfaces does not gain it. Extending a shared interface would put a demand on other implementers, which this need does not justify.

The mapping from section to brick goes into a small private helper, FindReadBlocks, with an explicit return type of IEnumerable<IModbusBlock>. Two brick types are involved, and the declared type means the compiler does not have to infer one common type from all the branches. I considered folding the write mapping into the same helper, but that would rework a path that needs no change. The cost is a second switch over the same section names, so a section added later needs a case in both places.

Take a list holding Main_Dhcp, Main_Ethernet and Main_Dhcp again. Today the only poll on offer for checking that write is the full one from GetBlocksRead. With the new method the result is the read blocks of _rwEthernet and _rwDhcp, each brick once, ordered by the enum's numeric value. Ethernet probably comes first, but that rests on how SectionType is declared. I apply Distinct because reading the same registers twice in one poll gives the caller nothing extra.

With no selection, whether _sections is null or empty, the new method returns GetBlocksRead() as it is. That matches the meaning already given to null, namely that no selection means the full set, and it suits a FillData call without a list, where everything is due to be written. A list that holds only sections with no brick here is a different case: each one maps to an empty sequence, so the poll is empty and does not widen to the full set. Polling everything there would be surprising, since none of the chosen sections belongs to this object.

A partial poll has a consequence for decoding. MakeStuff decodes whatever the read buffers hold, so fields outside the selection come from whichever poll last filled them. After one full poll that is a sensible refresh; without one, those fields mean nothing. I say so in the MakeStuff comment, because the present wording only considers the full poll. The comments on _sections and on the FillData overload also need mending, since the list now narrows reads as well as writes.

The list is stored by reference, so a caller who alters it between the write and the read-back changes what is read back. I leave that as it is, because copying the list would alter what the smart write sees today, and the comment now names both methods. The new method does end in ToList, so once it returns, later changes to the list do not affect that result. A changed IP address may also mean the read-back has to go to the new address; that is a matter for the caller's connection.

A test should pin down that a one-section list yields exactly that brick's read blocks, that a duplicate adds nothing, and that an unhandled section alone gives an empty result. It should also check that a null or empty list gives the same blocks as GetBlocksRead. One more case is worth having: fill all the read buffers, change only the DHCP one, and check that MakeStuff returns the new DhcpMode next to the earlier values of the other fields.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Holds the sections chosen by the last FillData call; null means no selection, so smart
-        /// writes fall back to the full write set. The caller's list is stored by reference, so
-        /// changes the caller makes to it afterwards affect GetBlocksWriteSmart.
+        /// writes and smart reads fall back to the full set. The caller's list is stored by
+        /// reference, so changes the caller makes to it afterwards affect GetBlocksWriteSmart and
+        /// GetBlocksReadSmart.
         /// </summary>
         List<SectionType> _sections = null;
 
@@ -165,6 +166,39 @@
         }
 
         /// <summary>
+        /// Lists the read blocks of the sections chosen by the last FillData call, so a smart write
+        /// can be read back without polling everything. Sections are sorted by their underlying
+        /// enum value and a repeated section is read once. Without a selection this is the same as
+        /// GetBlocksRead.
+        /// </summary>
+        public IEnumerable<IModbusBlock> GetBlocksReadSmart()
+        {
+            if (_sections?.Any() != true) return GetBlocksRead();
+
+            return _sections.Distinct().OrderBy(f => f).SelectMany(f => FindReadBlocks(f)).ToList();
+        }
+
+        IEnumerable<IModbusBlock> FindReadBlocks(SectionType section)
+        {
+            switch (section)
+            {
+                case SectionType.Main_Ethernet: return _rwEthernet.GetReadBlocks();
+                case SectionType.Main_Modbus: return _rwModbus.GetReadBlocks();
+                case SectionType.Main_Rstp: return _rwRstp.GetReadBlocks();
+                case SectionType.Main_Fec: return _rwFecStorm.GetReadBlocks();
+                case SectionType.Main_Serial: return _rwSerial.GetReadBlocks();
+                case SectionType.Main_Dhcp: return _rwDhcp.GetReadBlocks();
+                case SectionType.Main_MapEthMain: return _rwMapEthMain.GetReadBlocks();
+                case SectionType.Main_MapEthSub: return _rwMapEthSub.GetReadBlocks();
+                case SectionType.Main_MapSerial: return _rwMapSerial.GetReadBlocks();
+                case SectionType.Main_CtrlLockMode: return _rwCtrlLockMode.GetReadBlocks();
+
+                // Ignore
+                default: return Enumerable.Empty<IModbusBlock>();
+            }
+        }
+
+        /// <summary>
         /// Yields ten bricks and leaves out the MAC block. GetBlockRestore yields the same bricks
         /// in the same order, so a backed-up read block pairs with the restore write block at the
         /// same position.
@@ -201,7 +235,9 @@
 
         /// <summary>
         /// Decodes whatever the read buffers currently hold and does no I/O, so its result means
-        /// something only after the blocks from GetBlocksRead have been filled. Enum fields are raw
+        /// something only after the blocks from GetBlocksRead have been filled. If only the blocks
+        /// from GetBlocksReadSmart are polled after that, fields of the sections left out keep the
+        /// values of the earlier poll. Enum fields are raw
         /// casts, so an unexpected register value becomes an undefined enum value rather than an
         /// error.
         /// </summary>
@@ -260,7 +296,7 @@
 
         /// <summary>
         /// All fields are still encoded; the list only limits which bricks GetBlocksWriteSmart
-        /// returns.
+        /// and GetBlocksReadSmart return.
         /// </summary>
         public void FillData(StuffMainNetworkSetup r, List<SectionType> sections)
         {
